The new-player tests say each one starts as a new player would, but only the static user id is cleared before the first start. Saved data left in PlayerPrefs by an earlier test is not cleared. The returning-player test's second start also keeps the first start's static user id. A "first launch" can therefore run on an old save, and the save checks after the tutorial battle can pass on a clear recorded by an earlier run. Each first start should begin with no save and no user id, and the second start should get its id only from the save.

The shared first step, StartToTitle, loads the splash, calls Common.dataManager.clearUserID() and runs 8 s up to Title. Its comment explains why: DataManager keeps the user id in a static field, and an earlier test leaves it set, while a new process would not have it. The same reasoning applies to the saved data, and the helper does nothing about it. The tests read PlayerPrefs directly with HasKey("MyData") and through Common.dataManager.DataLoad. Statics clearly outlive a test instance in this host, so PlayerPrefs probably does as well. What an earlier test saved is then still there when the next test's "first" start runs.

Several checks depend on there being no save. TitleFirstLaunchRegistersAndTouchOpensNameWindow asserts PlayerPrefs.HasKey("MyData") as proof that the first launch wrote its data. With a leftover save that assert passes whether or not the launch wrote anything. Its TouchStart check expects window 2, the name window. By the file's own returning-player test, a start on an existing save sends TouchStart to SelectQuest instead, so the outcome depends on test order. The tutorial battle test asserts after the win that MyData's newStage is 2 and that AchieveData contains "TUTORIAL". If an earlier run of that test left those values in the save, both asserts pass even when this battle saves nothing.

The returning-player test has the opposite gap. After StartToTitle it calls Host.Quit and Host.Reset, loads the splash again and runs 8 s. It says this makes "a second start on the save the first start wrote". But the second start never clears the static user id, so DataManager.user_id still holds the first start's value. The test cannot show that the second start read the id back from the save. An id surviving only in memory looks the same as one restored from PlayerPrefs.

The fix I want keeps one idea throughout: every start from the splash behaves like a new process, and a start meant as a first start also behaves like a new install. I split the current helper into three parts. LoadSplash loads the splash scene and clears the static user id. These are the two lines StartToTitle runs today, in the same order, because Common only exists once a scene is loaded. StartFromSplash calls LoadSplash, then runs 8 s and keeps the existing Title and mainReady asserts and the comment about the time budget. StartToTitle first calls PlayerPrefs.DeleteAll(), then asserts that "MyData" is gone, then calls StartFromSplash.

The delete has to come before LoadScene. The splash or Title may read the save as soon as it runs, and deleting afterwards would be too late. I use DeleteAll rather than deleting "MyData" alone. A clear also writes the high-score and achievement lists, and I don't know every key those use. A fresh install has none of them.

The assert straight after the delete is cheap and makes the first-launch check meaningful. Once it holds, TitleFirstLaunch's HasKey("MyData") can only pass if the first launch wrote the save. For example, suppose an earlier tutorial test left MyData with newStage 2. Today HasKey is true before the launch and stays true, and TouchStart may lead to SelectQuest. After the change HasKey is false before the launch and true only if the launch wrote it, and TouchStart meets a real first launch.

The splash-tap test loads the splash without StartToTitle, so it needs the same clean state. It cannot use StartFromSplash, because the skip has to be tapped 0.5 s in, not after 8 s. It therefore calls PlayerPrefs.DeleteAll() and then LoadSplash. The scene it loads and its load-list assertion stay exactly as they are. The scene builder hook still records "Splash2_Black_v" first, since LoadSplash loads the same scene name through Host.LoadScene.

In the returning-player test I assert more before the quit. PlayerPrefs must hold "MyData", and the first start's user id, kept in a local, must not be null or empty. After Quit and Reset, the second start goes through StartFromSplash, so the static id is cleared the way a new process would have it. I then assert that DataManager.user_id on Title equals the kept id. Under the present lines that equality would be trivially true, because nothing clears the field. With the clear in place it holds only if the start restores the id from the save, or, less likely, registers again and gets the same id. The rest of the test, the Escape dialog and TouchStart going to SelectQuest, is unchanged.

For the tutorial test I add checks before the battle's results exist, next to the existing unitMaxNum assert after the 4 s run. The saved MyData's newStage must not be 2, and the saved achievements must not contain "TUTORIAL". With StartToTitle now deleting the save, these hold on a fresh install. They also make the final asserts prove that this battle wrote the clear. DataLoad is given a default instance, so it probably returns that instance when the save is missing. I still have to check that AchieveList's dictionary is never null there. The existing post-win asserts and their comment stay as they are.

I considered clearing PlayerPrefs in the constructor instead, next to Scenes.Install. That would also cover the splash test. But the constructor runs before any scene exists, and the returning-player test must not lose the save between its two starts. Keeping the delete in the two explicit first-start paths states the intent where it matters, and leaves StartFromSplash free to start on whatever save is there.

Another state leak stays out of scope. The tutorial test sets Power 30 on the loaded player prefabs, and that value may persist. It sets the same value each time, so within these tests it is idempotent. Restoring it would need cleanup after each test, which is a separate concern from starting clean.

The class header comment says StartToTitle is the common first step. I extend it to say that this step starts as a new install in a new process, with the saved data and static user id from earlier tests cleared. I rewrap the following sentence to fit. The comment on StartToTitle itself moves in part to LoadSplash, which now does the user-id clearing it describes.

@@ -1,8 +1,10 @@
 /*
  * Walks a new player's first scenes through the test host. The constructor installs the scene
  * table and wraps the host's scene builder so that each scene name is recorded in loads before it
- * is built. StartToTitle is the common first step. Tests then send the messages that buttons would
- * send (Send, by path or by "#tag"), tap with Touch and NextLine, and check the scene, the windows
+ * is built. StartToTitle is the common first step; it starts the game as a new install in a new
+ * process, with the saved data and the static user id left by earlier tests cleared. Tests then
+ * send the messages that buttons would send (Send, by path or by "#tag"), tap with Touch and
+ * NextLine, and check the scene, the windows
  * and the saved data. Private fields are read by reflection where no member shows them.
  */
 using System;
@@ -32,11 +34,25 @@
 		get { return SingletonMonoBehaviour<CommonController>.Instance; }
 	}
 
-	// The first start up to the Title screen waiting for a touch; the user id kept in DataManager's static field by an earlier test is cleared, as a new process has it.
+	// The first start up to the Title screen waiting for a touch, as on a new install: the saved data an earlier test wrote to PlayerPrefs is deleted before the splash loads, so this start finds no save and writes its own.
 	void StartToTitle()
+	{
+		PlayerPrefs.DeleteAll();
+		Assert.False(PlayerPrefs.HasKey("MyData"));
+		StartFromSplash();
+	}
+
+	// Loads the splash as a start in a new process: the user id kept in DataManager's static field by an earlier start is cleared, as a new process has it, so the start gets it only from the save or from a new registration.
+	void LoadSplash()
 	{
 		Host.LoadScene("Splash2_Black_v");
 		Common.dataManager.clearUserID();
+	}
+
+	// One start from the splash up to the Title screen waiting for a touch, on whatever save PlayerPrefs holds.
+	void StartFromSplash()
+	{
+		LoadSplash();
 		// 8 s must be enough to pass the splash and reach Title; the asserts fail if it is not.
 		Host.Run(8f);
 		Assert.Equal("Title", Application.loadedLevelName);
@@ -61,7 +77,9 @@
 	[Fact]
 	public void SplashTapFadesOutAndLoadsTitleOnce()
 	{
-		Host.LoadScene("Splash2_Black_v");
+		// A new player's splash: no save and no user id left by an earlier test.
+		PlayerPrefs.DeleteAll();
+		LoadSplash();
 		Host.Run(0.5f);
 		// Skip is tapped early in the splash; the load list shows Title loaded exactly once after
 		// it.
@@ -216,6 +234,10 @@
 		TutorialController tutorial = GameObject.FindWithTag("MainCont").GetComponent<TutorialController>();
 		UnitController unit = GameObject.Find("Unit").GetComponent<UnitController>();
 		Transform emitter = GameObject.Find("Emitter").transform;
+		// The new install's save has no clear yet, so the checks after the win can only pass on
+		// what this battle saves.
+		Assert.NotEqual(2, Common.dataManager.DataLoad(new GameDataList.MyData()).newStage);
+		Assert.False(Common.dataManager.DataLoad(new GameDataList.AchieveList()).AchieveData.ContainsKey("TUTORIAL"));
 		Assert.Equal(5, unit.unitMaxNum);
 		Assert.Equal(2, emitter.Find("emitterChild1").childCount);
 		Assert.False(emitter.Find("emitterChild2").gameObject.activeSelf);
@@ -305,13 +327,17 @@
 	public void ReturningPlayerIsAskedToQuitOnBackAndGoesToSelectQuestOnTouch()
 	{
 		StartToTitle();
+		// The first start wrote a save and registered a user id.
+		Assert.True(PlayerPrefs.HasKey("MyData"));
+		string firstId = DataManager.user_id;
+		Assert.False(string.IsNullOrEmpty(firstId));
 		// Quit and Reset, then the splash again, make a second start on the save the first start
-		// wrote.
+		// wrote; like a new process, that start has no user id in the static field, so the id it
+		// has on Title must come from the save.
 		Host.Quit();
 		Host.Reset();
-		Host.LoadScene("Splash2_Black_v");
-		Host.Run(8f);
-		Assert.Equal("Title", Application.loadedLevelName);
+		StartFromSplash();
+		Assert.Equal(firstId, DataManager.user_id);
 		// Escape on the Title asks whether to quit; "no" closes the dialog and the game stays on
 		// Title.
 		Host.PressKey(KeyCode.Escape);
